Every plug-in query on the download engine does more copying than its answer needs. Looking up a plug-in by name builds a complete list of the enabled plug-ins for each name tried and then discards it, and each of the All... lists first copies all enabled plug-ins and then copies the matching ones again. These queries sit under every download request and are also read by editing screens. Please make them cost no more than the answer requires. Results, their order, the immediate effect of disabling a plug-in, and the independence of the returned lists must all stay as they are.

The cost comes from one property. Enabled filters AvailablePlugins on the Disabled flag and calls ToList, so every read allocates and fills a new list. That looks harmless where it is declared, but every query in the engine is written on top of it as if it were a stored field, and the places that read it do so more often than they appear to.

The worst reader is First. It projects each name through a lambda that reads Enabled inside, so the list is rebuilt once per name, not once per request. DownloadAlbumPicture has the same shape: its foreach over selectedPlugins reads Enabled in the loop body. In both cases the list exists only so that FirstOrDefault can scan it, and nothing keeps it afterwards.

The All... properties waste work differently. Each one takes the full enabled list and then filters it into a second list by a Supports flag. Only the second is returned. Callers do read these casually: one editing window asks for AllLyricsPlugins only to compare its Count with zero, and that question currently pays for two lists.

Take ten plug-ins, two of them disabled, and the names ["X", "B"], where X is unknown and B is third in the list with nothing disabled before it. Today X costs ten reads of Disabled, a list of eight and eight name comparisons; B then costs ten more reads, another list of eight and three comparisons. With a direct scan, X still needs ten flag reads and eight comparisons, since a miss has to look everywhere, but builds no list. B needs three flag reads and three comparisons, and the scan stops there. The answer is B both times. If three of the eight enabled plug-ins support lyrics, AllLyricsPlugins today fills a list of eight and then one of three; a single pass fills only the one of three.

The obvious alternative is to keep the enabled list in a field and refresh it in ReloadPlugins. I reject that because the header promises that a plug-in marked disabled is skipped at once without a reload, and a stored list would break this the moment a flag changes. An index from name to plug-in has a related trouble: AvailablePlugins is a public mutable list, so anyone could change it behind the index. Scanning the live list keeps both properties without any invalidation, and the list is probably short enough that a scan is cheap anyway.

So I want two small private helpers. FindEnabled walks AvailablePlugins and returns the first plug-in that is not disabled and whose PluginName equals the given name, or null. EnabledWhere walks the same list once and collects the plug-ins that are not disabled and pass a given test. Once both exist, Enabled has no remaining purpose and can go, which also removes the temptation to read it inside another loop.

First can stay a Select followed by FirstOrDefault, now with FindEnabled as the projection. Select is lazy, so names after the first hit are still never looked up, and a null list of names still fails in the same way as before. A hand-written loop there would save almost nothing and would alter that failure. The comparison remains PluginName.Equals(name), so it stays case-sensitive, and the flag is still tested before the name, so a disabled plug-in's name is not compared.

DownloadAlbumPicture deserves care because it awaits a download between names. Today Enabled is read afresh for each name, so a plug-in disabled while an earlier one is downloading is skipped when its turn comes. Calling FindEnabled inside the loop keeps that timing. Resolving all names up front would be tidier but would change it. The scan itself finishes before any await, so no enumeration of AvailablePlugins is left open while a download runs.

The All... properties must go on returning real, separate lists instead of a lazy sequence. Their type is List, callers use Count, and the picture-gathering methods probably await in the middle of walking one. A lazy view over AvailablePlugins would then be open to ReloadPlugins clearing the list underneath it. EnabledWhere returns a new list on each call, so that protection and the list order are kept. The header and the comment on Enabled both describe the old route, so they need new wording that keeps the same promises.

Tests should pin behaviour, because the saving itself is structural. With a fake loader I would check that ["X", "B"] resolves to B, that a name differing only in case does not match, and that a plug-in whose Disabled flag is set after construction disappears from both name lookup and the All... lists without a reload. I would also check that clearing a returned All... list leaves AvailablePlugins intact, and that DownloadAlbumPicture skips a second plug-in disabled during the first one's download.

@@ -1,8 +1,9 @@
 /*
  * Holds the download plug-ins in priority order and routes each download request to them. The
  * constructor sets the shared plug-in folders and fills AvailablePlugins from the loader, and
- * ReloadPlugins can refill it later. Every query goes through Enabled, so a plug-in marked
- * disabled is skipped at once without a reload. Single-result requests use the first enabled
+ * ReloadPlugins can refill it later. Every query scans that list and reads the Disabled flag as
+ * it goes, so a plug-in marked disabled is skipped at once without a reload, and no list of all
+ * enabled plug-ins is built along the way. Single-result requests use the first enabled
  * plug-in among the given names. The picture-gathering methods walk every enabled plug-in of that
  * kind in list order and keep only the files that exist on disk.
  */
@@ -38,18 +39,15 @@
         /// </summary>
         public List<IHeliumDownloadPlugin> AvailablePlugins { get; } = new List<IHeliumDownloadPlugin>();
 
-        /// <summary>
-        /// Rebuilt on every read, so each All... list below is a fresh copy that reflects the
-        /// current Disabled flags, and changing those copies does not change AvailablePlugins.
-        /// </summary>
-        private List<IHeliumDownloadPlugin> Enabled => AvailablePlugins.Where(x => !x.Disabled).ToList();
-
-        public List<IHeliumDownloadPlugin> AllArtistPicturePlugins => Enabled.Where(x => x.SupportsArtistPicture).ToList();
-        public List<IHeliumDownloadPlugin> AllAlbumPicturePlugins => Enabled.Where(x => x.SupportsAlbumPicture).ToList();
-        public List<IHeliumDownloadPlugin> AllTrackInfoPlugins => Enabled.Where(x => x.SupportsTrackinfo).ToList();
-        public List<IHeliumDownloadPlugin> AllLabelPicturePlugins => Enabled.Where(x => x.SupportsLabelPicture).ToList();
-        public List<IHeliumDownloadPlugin> AllLabelInfoPlugins => Enabled.Where(x => x.SupportsLabelInformation).ToList();
-        public List<IHeliumDownloadPlugin> AllLyricsPlugins => Enabled.Where(x => x.SupportsLyrics).ToList();
+        // Each All... list below is built on every read, in one pass over AvailablePlugins. It is a
+        // fresh copy that reflects the current Disabled flags, and changing it does not change
+        // AvailablePlugins.
+        public List<IHeliumDownloadPlugin> AllArtistPicturePlugins => EnabledWhere(x => x.SupportsArtistPicture);
+        public List<IHeliumDownloadPlugin> AllAlbumPicturePlugins => EnabledWhere(x => x.SupportsAlbumPicture);
+        public List<IHeliumDownloadPlugin> AllTrackInfoPlugins => EnabledWhere(x => x.SupportsTrackinfo);
+        public List<IHeliumDownloadPlugin> AllLabelPicturePlugins => EnabledWhere(x => x.SupportsLabelPicture);
+        public List<IHeliumDownloadPlugin> AllLabelInfoPlugins => EnabledWhere(x => x.SupportsLabelInformation);
+        public List<IHeliumDownloadPlugin> AllLyricsPlugins => EnabledWhere(x => x.SupportsLyrics);
 
         public void ReloadPlugins()
         {
@@ -63,7 +61,7 @@
         /// unknown and B is enabled, B is returned; no match or an empty list gives null.
         /// </summary>
         private IHeliumDownloadPlugin First(List<string> selectedPlugins) =>
-            selectedPlugins.Select(name => Enabled.FirstOrDefault(x => x.PluginName.Equals(name))).FirstOrDefault(x => x != null);
+            selectedPlugins.Select(FindEnabled).FirstOrDefault(x => x != null);
 
         public async Task<PluginArtist> DownloadArtistInformation(PluginArtist artist, List<string> selectedPlugins)
         {
@@ -76,7 +74,7 @@
         {
             foreach (string name in selectedPlugins)
             {
-                IHeliumDownloadPlugin plugin = Enabled.FirstOrDefault(x => x.PluginName.Equals(name));
+                IHeliumDownloadPlugin plugin = FindEnabled(name);
                 if (plugin == null)
                     continue;
 
@@ -129,6 +127,37 @@
         }
 
         /// <summary>
+        /// Scans AvailablePlugins for the first enabled plug-in with exactly this name and stops
+        /// there; null when there is none. Builds no list, as it runs once per name tried.
+        /// </summary>
+        private IHeliumDownloadPlugin FindEnabled(string name)
+        {
+            foreach (IHeliumDownloadPlugin plugin in AvailablePlugins)
+            {
+                if (!plugin.Disabled && plugin.PluginName.Equals(name))
+                    return plugin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the enabled plug-ins that pass the test, in list order, into a new list. The
+        /// copy stays safe to walk across awaits even if ReloadPlugins refills AvailablePlugins.
+        /// </summary>
+        private List<IHeliumDownloadPlugin> EnabledWhere(Func<IHeliumDownloadPlugin, bool> supports)
+        {
+            var res = new List<IHeliumDownloadPlugin>();
+            foreach (IHeliumDownloadPlugin plugin in AvailablePlugins)
+            {
+                if (!plugin.Disabled && supports(plugin))
+                    res.Add(plugin);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Only paths of files that exist on disk are added, so a plug-in that reports a failed
         /// download adds nothing.
         /// </summary>
